The detailed staff pay report always moves a salary increase paid from a different funding source into a separate row, and it reduces the amounts on the objects passed in while doing so. A caller who wants one row per person or position, with the increase still inside it, has no way to ask for that. Let callers choose to keep increases in their original row. Such a row should be selected by its main funding source only, and its amounts should stay as supplied. Existing calls must keep today's separate rows without being changed.

GetRaportPersonalDetalii decides on its own whether an increase gets a separate row. For a person and again for each other position, it looks at IdNomSursaFinantareMajSalariala, compares it with IdNomSursaFinantare and checks that MajorareSalarialaL153 is positive. If all of that holds, the split goes ahead. None of the parameters takes part in the decision, so a report with one row per person or position is out of reach whenever the data contains such an increase.

A caller could try to rebuild the single row afterwards by adding the two rows together, but that is awkward. The summary says the objects passed in are changed in place, that the lists hold reduced amounts afterwards, and that MajorareSalarialaL153 is already 0 on a second call. The two rows are also filed under different sources, so a source filter can keep one and drop the other, leaving nothing to add up. The choice has to be made before the split, inside this method.

I add a trailing boolean, separaMajorari, that defaults to true, and put it first in both split conditions. With true, each condition reduces to exactly the test it makes now, so the default report is unchanged. With false, the whole branch is skipped, which avoids building the extra row and avoids the reduction as well. That matters more than it may seem: merely leaving the split row out of the table would still take the money out of the original row, and the increase would vanish from the report.

The other route would be to let the split run and fold the row back in before sorting. That means undoing arithmetic on the input objects and deciding what to do when only one of the two rows passes the filters. Skipping the branch has neither problem. It also has to be done in both places, because a person and that person's other positions are tested separately, and honouring the choice in only one of them would give a mixed report.

Take a person with main source 2, increase source 5 and MajorareSalarialaL153 of 300. Today 5 is set, is not 0 and differs from 2, and 300 is above 0, so the branch runs and the increase goes to a row under source 5. With separaMajorari false the condition stops at its first term, no row is built for source 5, and the person's row goes on to its own check with 300 still in MajorareSalarialaL153. A position with both sources equal to 2 is not split today and is not split under either value.

The source filter needs a clear rule. If surseFinantare holds only 5, the person above can appear today through the increase row. Without separation there is only the main row, filed under 2, so the person does not appear at all. I think that is right: accepting the row because of its increase would bring the whole entitlement into a report for source 5. It may surprise someone, though, so the remarks on the method spell it out. Order of calls matters too. A call without separation leaves the amounts alone, so a later separating call still splits, whereas the reverse order finds the increase already gone, and I do not try to restore it.

The call in StatPersonalReportBuilder passes its arguments by position, and a trailing optional parameter lets it compile as it stands and receive true. Anything built separately against the method has to be recompiled, since its signature grows. Several comments also need attention: the file header and the summary describe the move as unconditional, and the comment before the position's own check speaks of already reduced amounts, which is not so when no split takes place.

Tests should pin down both values on fresh objects. With the default, the person above gives two rows when the filters accept both sources. With false, the same person gives one row, and MajorareSalarialaL153 on the object is still 300 afterwards. The same pair is worth having for another position, since it has its own condition. One more case should filter on 5 alone with separation off and expect no row.

@@ -3,7 +3,8 @@
  * persoane, followed by that person's other current positions from persoaneAlteIncadrariAll. When
  * a person or position has a salary increase paid from a different funding source,
  * GetRaportPersonalDetalii moves that increase into a row of its own under that source and takes
- * it out of the original row, which changes the input objects. Every candidate row goes through
+ * it out of the original row, which changes the input objects. A caller can turn this off with
+ * separaMajorari; the increase then stays in the original row. Every candidate row goes through
  * one of the two identical Validate overloads, which apply the caller's filters. Kept rows are
  * written by a 2_08 or 2_27 ToDataRow method into the schema from CreateTable, then sorted, copied
  * into a new table and numbered from 1.
@@ -25,11 +26,19 @@
 		/// Returns the sorted, renumbered copy of the working table. Rows appear per person in this
 		/// order before sorting: the split increase row (if any), the main row, then for each other
 		/// position its split increase row and its own row. The PersoaneRow and StatPlataDetaliiRow
-		/// objects passed in are changed in place, so the caller's lists hold the reduced amounts
-		/// afterwards. A second call on the same objects produces no split, because
-		/// MajorareSalarialaL153 is already 0. surseFinantare and categoriiAngajare must not be
-		/// null (see Validate).
+		/// objects passed in are changed in place. Where a split happens, the caller's lists hold
+		/// the reduced amounts afterwards, and a second call on the same objects produces no split,
+		/// because MajorareSalarialaL153 is already 0. surseFinantare and categoriiAngajare must not
+		/// be null (see Validate).
 		/// </summary>
+		/// <remarks>
+		/// separaMajorari is true by default and gives each increase paid from a different source a
+		/// row of its own. When it is false no split rows are built: the increase stays in the row
+		/// of the person or position it belongs to, the amounts are left as they came in, and the
+		/// row is filed and filtered under its main funding source only. surseFinantare is then not
+		/// compared with the increase's own source. Amounts already moved out by an earlier call on
+		/// the same objects are not put back.
+		/// </remarks>
 		[MethodImpl( MethodImplOptions.NoInlining)]
 		public static DataTable GetRaportPersonalDetalii
 		(
@@ -41,6 +50,7 @@
 			, List<int> categoriiAngajare
 			, List<int> locuriMunca
 			, List<PersoaneRow> persons
+			, bool separaMajorari = true
 		)
 
 		{
@@ -54,10 +64,12 @@
 				// rows flagged true are skipped. The whole list is scanned once per person.
 				StatPlataDetaliiRow[] plataDetaliiRows1 = persoaneAlteIncadrariAll.Where( x => x.IDPersoana == p1.IDPersoana && ( x.EstePeLunaPrecedenta.HasValue != true || x.EstePeLunaPrecedenta.Value != true ) ).ToArray();
 				#region Majorari
-				// A split happens only when all of these hold: the increase source is set and
-				// non-zero, it differs from the main source, and the increase is positive. A main
-				// source of null counts as different from a set increase source.
-				if( p1.IdNomSursaFinantareMajSalariala.HasValue && p1.IdNomSursaFinantareMajSalariala.Value != 0 && p1.IdNomSursaFinantareMajSalariala != p1.IdNomSursaFinantare && p1.MajorareSalarialaL153 > 0 )
+				// A split happens only when all of these hold: the caller wants increases
+				// separated, the increase source is set and non-zero, it differs from the main
+				// source, and the increase is positive. A main source of null counts as different
+				// from a set increase source. Without a split p1 keeps its amounts, and the
+				// increase is reported in the main row below.
+				if( separaMajorari && p1.IdNomSursaFinantareMajSalariala.HasValue && p1.IdNomSursaFinantareMajSalariala.Value != 0 && p1.IdNomSursaFinantareMajSalariala != p1.IdNomSursaFinantare && p1.MajorareSalarialaL153 > 0 )
 				{
 					// Starts from an empty person rather than a copy of p1, so any field not
 					// assigned below keeps the value CreateEmptyPerson gives it, not p1's.
@@ -151,9 +163,10 @@
 				foreach( StatPlataDetaliiRow p2 in plataDetaliiRows1 )
 				{
 					#region Majorari
-					// Same split condition as for the person: the increase source is non-zero, it
-					// differs from the main source, and the increase is positive.
-					if( p2.IdNomSursaFinantareMajSalariala.HasValue && p2.IdNomSursaFinantareMajSalariala.Value != 0 && p2.IdNomSursaFinantareMajSalariala != p2.IdNomSursaFinantare && p2.MajorareSalarialaL153 > 0 )
+					// Same split condition as for the person: the caller wants increases
+					// separated, the increase source is non-zero, it differs from the main source,
+					// and the increase is positive.
+					if( separaMajorari && p2.IdNomSursaFinantareMajSalariala.HasValue && p2.IdNomSursaFinantareMajSalariala.Value != 0 && p2.IdNomSursaFinantareMajSalariala != p2.IdNomSursaFinantare && p2.MajorareSalarialaL153 > 0 )
 					{
 						StatPlataDetaliiRow r1 = new StatPlataDetaliiRow();
 						r1.IDPersoana = p2.IDPersoana;
@@ -225,8 +238,8 @@
 					}
 					#endregion
 
-					// The other position's own row is checked with its already reduced amounts and
-					// its main funding source.
+					// The other position's own row is checked under its main funding source. If a
+					// split happened above, its amounts are already reduced.
 					if( Validate( p2, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons ) )
 					{
 						p2.SursaFinantare = surseDeFinantareAll.Single( d => d.Value == p2.IdNomSursaFinantare ).Text;
